In the debugger, a LeaveBenefitScheme shows only its type name, so spotting a wrong scheme change in a list means expanding each record. Show identity, old and current schemes, effective dates and delete flag at a glance, with unset values recognisable. Serialized data must not change.

LeaveBenefitScheme is a plain DataContract class: per its header, every member is a field behind a get/set property, with no derived values. Nothing on the class tells the debugger how to present an instance, so a watch window or a list of records repeats the type name. When a leave or benefit change goes wrong, the questions are which scheme replaced which, and from what date. Today each record has to be expanded to answer them.

I prefer a DebuggerDisplay attribute backed by a private property, DebuggerText. Overriding ToString would also work in the debugger, but it would change the text for any code that already concatenates or binds the object. Trace calls in the setters would be noisy, because they would fire during every load and deserialization. A DataContract type serializes only members marked DataMember, so an unmarked private property stays out of the payload. The header's claim about derived values needs an exception for it.

Unset values need care. The data layer compares BF_EFF_DATE with new DateTime(), which equals DateTime.MinValue, so I print that value as "unset" instead of a date in year 1. The import code fills OLD_LV_SCHEME from a trimmed ToString() result, which can be empty but not null. I therefore quote strings and print null without quotes, which keeps the two cases apart. The "s" date format does not depend on culture and keeps any time part. I leave Employee out, because a scheme summary does not need it and the reference can be null.

Take a record with ID 7, TYPE "L", leave scheme "LV1" replaced by "LV2" from 15 January 2024, null benefit codes, a default benefit date and IS_DELETE "0". Today it shows as the type name. With the summary it reads ID=7 TYPE="L" LV "LV1" -> "LV2" from 2024-01-15T00:00:00, BF null -> null from unset, IS_DELETE="0". If OLD_LV_SCHEME is empty instead, the leave part starts with LV "" -> "LV2". A test can read the property through reflection for both records, and check that DebuggerText does not appear in the DataContractSerializer output.

@@ -4,12 +4,14 @@
  * reference, and several flags and codes that travel with the record. Every member is a plain
  * field behind a get/set property marked DataMember, with no checks or derived values. The two
  * constructors differ only in where the Employee comes from: a new one, or the caller's instance.
+ * The one exception is the private DebuggerText, a derived summary that is not serialized.
  */
 using System;
 
 namespace Lorrerex.eSolution.ePayroll.BO
 {
    [System.Runtime.Serialization.DataContract()]
+   [System.Diagnostics.DebuggerDisplay("{DebuggerText,nq}")]
     public class LeaveBenefitScheme
     {
         private Employee m_employee = null;
@@ -187,6 +189,29 @@
             set { _IS_DELETE = value; }
         }
 
+        /// <summary>
+        /// One-line debugger summary, with each scheme change written as old -> current.
+        /// </summary>
+        private string DebuggerText
+        {
+            get
+            {
+                return string.Format("ID={0} TYPE={1} LV {2} -> {3} from {4}, BF {5} -> {6} from {7}, IS_DELETE={8}",
+                    ID, Show(TYPE), Show(OLD_LV_SCHEME), Show(LEAVE_SCHEME), Show(LV_EFF_DATE),
+                    Show(OLD_BF_SCHEME), Show(BENEFIT_SCHEME), Show(BF_EFF_DATE), Show(IS_DELETE));
+            }
+        }
+
+        private static string Show(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
+        }
+
+        private static string Show(DateTime date)
+        {
+            return date == System.DateTime.MinValue ? "unset" : date.ToString("s");
+        }
+
 
 
     }
